The save and reload tests judge a restored farm almost entirely by its coins and rubies, and the scene export test only by how many entities come back. A farm that returns from a quit or a pause with a building missing, doubled or swapped for another would still pass.

The tests should also check which entities the farm holds after quitting, after pausing, after several starts in a row and after loading an exported scene. The pause test should cover rubies as well as coins. Every existing check has to stay.

The comment above the class promises that these tests cover boot, save and reload. In the quit test, though, what is checked after the reload is narrow: `coinText: 125`, `rubyText: 7`, and a clock that is later than the one recorded at the quit. All of that is the player's purse and the time. Nothing there looks at what stands on the map, which is what a player would notice first if a save went wrong.

The pause test is narrower still. It adds 25 coins, pauses, starts again from `Farm.Save` and looks for `coinText: 125`. Rubies are not touched and entities are not looked at, so a pause path that wrote only part of the farm would get through. Pausing is probably how many sessions really end, so it deserves the same questions as quitting.

The export test comes closest, since it starts a farm made from an export and compares `count` with `PlayerEntities.getEnteties().Length`. A count cannot tell one entity from another. Suppose an export holds `storage`, `a` and `b`, and the reload gives `storage`, `a` and `a`. The present line compares 3 with 3 and passes. Comparing the asset names puts `a, b, storage` against `a, a, storage` and fails at the second element, which is the answer I want.

The same thinking works for the quit test. Say the farm holds `a` and `storage` before the quit and only `storage` after it. Today the coin text is still 125 and the ruby text still 7, so the test is green. With the asset lists compared, `a, storage` does not equal `storage`, and xunit shows both lists, so the failure also says which building went missing.

For the list itself I use `Scene.instance.SerializeSceneEntities()`, which the export test already relies on, and read the `asset` field of each entry. The alternative is to walk the array from `PlayerEntities.getEnteties()`, but I would then have to lean on members of its elements that these tests have never needed. I also considered comparing the exported strings whole. That would be stricter, but it would tie the tests to the order of the entries and to however the numbers are printed, and a harmless reordering after a load would look like a lost farm. Sorting the names ordinally removes the order and keeps duplicates, so a doubled building still shows. The price is that a building that moved but kept its asset goes unnoticed; I accept that here, because the aim is what the farm holds.

The moment of measuring matters in the quit test. The hour of waiting and the quit go through one `Farm.Do` call at present. I want the list after the hour, in case time itself changes the farm, but before the quit, because I would not count on the scene being intact once the game has shut down. So the wait and the quit become two calls with the reading between them. The clock is still recorded right after the quit, and the final comparison sits after the last start, which means the list has to survive both the `Farm.Restart` run and the start that follows it.

One reload is not enough to catch every fault. If loading added the starting entities on top of the saved ones, or if each save dropped something, the error would build up from run to run. I therefore want a separate test that quits and starts three times and compares both the asset list and the entity count after each start. It first requires `storage` to be in the list, so that two empty lists can never count as agreement. Comparing against the list from the very first start, and not against the previous run, makes slow drift visible too.

The helper comes in two small parts: one turns any export string into a sorted list, the other applies it to the running farm. The export test needs the first for the string it already holds, and the others only need the second. `System.Collections.Generic` and `System.Linq` have to be imported. I write `System.StringComparer` in full so as not to import `System` next to `UnityEngine`, where names such as `Object` and `Random` would become ambiguous.

What remains to be checked is that every exported entry really carries an `asset` field; an entry without one would probably make the helper throw. I would let it throw, since an entity with no asset could hardly be loaded again. For the pause test, taking three rubies away and expecting `rubyText: 7` uses the same item call and the same expected text as the quit test, so both ways of leaving the game are held to the same standard.

@@ -1,10 +1,27 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 // The start: boot, save and reload, tap routing, camera, scene export.
 public class StartTests
 {
+	// the asset of every entity in a scene export, sorted, so that two farms compare whatever their order
+	static List<string> AssetsIn(string exported)
+	{
+		return new JSONObject(exported).list
+			.Select(e => e.GetField("asset").str)
+			.OrderBy(asset => asset, System.StringComparer.Ordinal)
+			.ToList();
+	}
+
+	// the same for the farm that runs now
+	static List<string> FarmAssets()
+	{
+		return AssetsIn(Scene.instance.SerializeSceneEntities());
+	}
+
 	[Fact]
 	public void NewPlayerBootsToTheFarmWithTheStarterPack()
 	{
@@ -23,7 +40,9 @@
 		Farm.Start();
 		PlayerItems.AddItem("coin", 25);
 		PlayerItems.RemoveItem("ruby", 3, null, "test");
-		Farm.Do("wait 3600", "quit");
+		Farm.Do("wait 3600");
+		List<string> assets = FarmAssets();
+		Farm.Do("quit");
 		long left = Clocks.time;
 		string screen = Farm.Restart("screen\nquit\n");
 		Assert.Contains("coinText: 125", screen);
@@ -31,6 +50,8 @@
 		// the game's clock goes on from where the last run left it
 		Farm.Start(Farm.Save);
 		Assert.True(Clocks.time > left);
+		// and the same buildings stand on the map
+		Assert.Equal(assets, FarmAssets());
 	}
 
 	[Fact]
@@ -38,9 +59,31 @@
 	{
 		Farm.Start();
 		PlayerItems.AddItem("coin", 25);
+		PlayerItems.RemoveItem("ruby", 3, null, "test");
+		List<string> assets = FarmAssets();
 		Farm.Do("pause");
 		Farm.Start(Farm.Save);
-		Assert.Contains("coinText: 125", Farm.Do("screen"));
+		string screen = Farm.Do("screen");
+		Assert.Contains("coinText: 125", screen);
+		Assert.Contains("rubyText: 7", screen);
+		Assert.Equal(assets, FarmAssets());
+	}
+
+	[Fact]
+	public void StartingAgainAndAgainNeitherAddsNorLosesEntities()
+	{
+		Farm.Start();
+		List<string> assets = FarmAssets();
+		int count = PlayerEntities.getEnteties().Length;
+		Assert.Contains("storage", assets);
+		// always against the first start, so that a slow drift shows too
+		for (int run = 0; run < 3; run++)
+		{
+			Farm.Do("quit");
+			Farm.Start(Farm.Save);
+			Assert.Equal(assets, FarmAssets());
+			Assert.Equal(count, PlayerEntities.getEnteties().Length);
+		}
 	}
 
 	const string PastTutorial = "{\"experience\":300,\"level\":5}";
@@ -83,5 +126,7 @@
 		Farm.MakeFarm(save, "local-player", ("entities", exported));
 		Farm.Start(save);
 		Assert.Equal(count, PlayerEntities.getEnteties().Length);
+		// the count alone would let one building stand in for another
+		Assert.Equal(AssetsIn(exported), FarmAssets());
 	}
 }
